Every level of a hierarchical grid description has to repeat HasChildrenKey, ShowExpandAll and DataPreLoadRef, even when it already names its root grid through RootGrid and wants the same values. Forgetting one leaves that level silently different. Let a level take these three options from its root grid on request, keeping whatever it has assigned itself, including an explicit false or null. A level should also be able to give up its own values and follow the root again, and the caller should learn whether anything changed. Descriptions that never ask must behave as today.

The description holds three hierarchy options, HasChildrenKey, ShowExpandAll and DataPreLoadRef, next to a RootGrid reference. The setters store the value and call MarkDirty with the property name, and nothing in them relates one grid's options to another's. RootGrid is just a stored reference as far as these options go. So a nested level that points at its root still starts with a null key, a false toggle and a null event reference, and whoever builds the description must write the same three assignments for each level.

The cause is that the class knows the relationship but never uses it. The information needed to fill in a nested level is already reachable through the _rootGrid field. What is missing is a way to say that the root's values are wanted, together with a record of which values the level chose for itself. Without that record, copying would overwrite deliberate differences between levels.

I put the copying in one explicit public method, InheritFromRootGrid, on the abstract class. WebHierarchicalGridDescription derives from this class, so it gains the method without any change of its own. The method reads the current values from the root, writes those that differ into the level's own fields, and calls MarkDirty with the same property names the setters use. Whatever consumes dirty properties should therefore see a copied value exactly as it sees an assigned one.

One alternative is to let the getters fall back to the root when the local value is empty. I reject it because a read would then return a value for which MarkDirty was never called, so the C# side would show the key while the client side probably never receives it. It would also change what existing code reads from a level that has a root set, and that has to stay as it is.

Another alternative is to copy inside the RootGrid setter. That would alter every description that assigns RootGrid today, and the outcome would depend on the order of assignments: a root filled in after being attached would contribute nothing. An explicit call leaves the moment to the caller, who can make it once the root is complete. I say in the RootGrid comment that assigning the grid copies nothing by itself, because the new method could otherwise suggest that it does.

To tell own values from untouched ones I add three private flags, each set in the matching setter. Testing for null or false instead would be simpler but wrong. False is a real choice for ShowExpandAll: a level may want the toggle hidden while the root shows it. Null is equally meaningful for DataPreLoadRef, where it says that this level wants no handler. With the flags, any assignment through the property counts, whatever the value is.

The dirty state cannot stand in for those flags either. A copied value has to be marked dirty as well, so after one copy the dirty mark would no longer separate the level's own choices from inherited ones. Whether the base class lets that state be queried is also something I would have to check. Private flags keep the distinction local, and the copy writes the fields directly so that an inherited value never turns into an own one.

That last point makes repeated calls useful. If the root's key changes later, calling the method again brings the level up to date, because the earlier copy did not set the flag. It remains a snapshot and not a live link: between calls the level keeps what it last took. I think that is the right amount of behaviour for a description object, and the comment on the method says so.

Take a root with HasChildrenKey "hasKids", ShowExpandAll true and DataPreLoadRef "onPreLoad", and a nested level that assigns RootGrid to it and ShowExpandAll to false. Under the present lines the level ends with a null key, false, and a null event reference. Under the new lines, calling InheritFromRootGrid with false gives "hasKids", false and "onPreLoad", and returns true. A second identical call finds nothing to change, marks nothing and returns false.

Since any assignment counts as the level's own, there must be a way back, otherwise a level that once set a value could never follow the root again. The replaceOwnValues argument covers this: when it is true, the three flags are cleared before the comparison. In the same example, passing true turns ShowExpandAll from false to true. Later calls with false then keep following the root for all three options, until the level assigns one again.

RootGrid is typed as WebGridBaseDirectiveDescription, so it can hold a grid without these options, or nothing at all. The method casts with as and returns false in both cases, before it touches any flag. That order matters: a request with replaceOwnValues set to true against an unsuitable root must not quietly forget which values were the level's own. Throwing seems too harsh, because the declared type allows such a grid and there is simply nothing to inherit from it.

Two further cases follow from comparing before copying. A root that never set anything gives null and false, which equal the defaults of an untouched level, so no property is marked dirty needlessly. A grid that names itself as its root compares equal on every option and returns false. If the root has been reset to null after an earlier copy, the next call carries the null over and marks it, which is what following the root should mean.

DataPreLoadRef deserves a thought, since sharing an event reference means that one handler answers for several levels. I include it because it is set per level in the same way as the other two, and the caller opts in. A handler written only for the root's data would be a poor fit for a nested level, so that level should assign null or its own reference first. The comment on the method mentions this. No metadata key is needed, as the method only fills properties that already exist.

A test should pin down the example above, including both return values, and then change the root's key and call again to see the new key arrive. It should check that an explicit false and an explicit null survive a call with false and give way to a call with true. It should also cover a missing root and a plain grid as root, verifying that own values are still kept once a proper root is assigned afterwards. Finally, a level that only assigns RootGrid must keep its null and false values.

@@ -5,6 +5,10 @@
  * block of web component keys. On the first visit to a context, EnsureMetadata registers the
  * toolbar types, the base directive and WebForOfStateEventArgs. Register adds only the metadata,
  * with no factory, because the class is abstract.
+ *
+ * A nested level can take the children key, the expand-all toggle and the data preload reference
+ * from its root grid through InheritFromRootGrid. This happens only on request, and it fills
+ * existing properties, so it has no metadata key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,15 @@
                 return "WebHierarchicalGridBaseDirective";
             }
         }
+        /// <summary>
+        /// These flags record which options were assigned on this grid through their properties. Any
+        /// assignment counts, including null and false, and InheritFromRootGrid leaves such options
+        /// alone unless it is told to replace them. Values copied from the root grid do not set them.
+        /// </summary>
+        private bool _ownsHasChildrenKey;
+        private bool _ownsShowExpandAll;
+        private bool _ownsDataPreLoad;
+
         private string _hasChildrenKey;
         [ClientName("hasChildrenKey")]
         public string HasChildrenKey
@@ -53,6 +66,7 @@
             set
             {
                 this._hasChildrenKey = value;
+                this._ownsHasChildrenKey = true;
                 this.MarkDirty("HasChildrenKey");
             }
         }
@@ -68,12 +82,15 @@
             set
             {
                 this._showExpandAll = value;
+                this._ownsShowExpandAll = true;
                 this.MarkDirty("ShowExpandAll");
             }
         }
 
         /// <summary>
         /// Typed as the base directive description, so any grid description can be assigned to it.
+        /// Assigning it copies no options; call InheritFromRootGrid for that once the root grid is
+        /// set up.
         /// </summary>
         private WebGridBaseDirectiveDescription _rootGrid;
         [ClientName("rootGrid")]
@@ -106,8 +123,69 @@
             set
             {
                 this._dataPreLoad = value;
+                this._ownsDataPreLoad = true;
                 this.MarkDirty("DataPreLoadRef");
             }
+        }
+
+        /// <summary>
+        /// Copies HasChildrenKey, ShowExpandAll and DataPreLoadRef from the grid in RootGrid, so a
+        /// nested level only has to assign the options in which it differs.
+        /// </summary>
+        /// <remarks>
+        /// The copy is a snapshot: later changes to the root grid arrive with the next call. A level
+        /// that must not share the root grid's preload handler should assign DataPreLoadRef itself,
+        /// where null means no handler.
+        /// </remarks>
+        /// <param name="replaceOwnValues">
+        /// False keeps every option that was assigned on this grid. True gives those values up, so
+        /// that this call and later ones follow the root grid for all three options.
+        /// </param>
+        /// <returns>
+        /// True if at least one option changed. False if all of them already matched or were kept, or
+        /// if RootGrid is not set or is not a hierarchical grid.
+        /// </returns>
+        public bool InheritFromRootGrid(bool replaceOwnValues)
+        {
+            WebHierarchicalGridBaseDirectiveDescription root = this._rootGrid as WebHierarchicalGridBaseDirectiveDescription;
+            if (root == null)
+            {
+                return false;
+            }
+
+            if (replaceOwnValues)
+            {
+                this._ownsHasChildrenKey = false;
+                this._ownsShowExpandAll = false;
+                this._ownsDataPreLoad = false;
+            }
+
+            // The fields are written directly, because the property setters would record the copied
+            // values as this grid's own.
+            bool changed = false;
+
+            if (!this._ownsHasChildrenKey && this._hasChildrenKey != root._hasChildrenKey)
+            {
+                this._hasChildrenKey = root._hasChildrenKey;
+                this.MarkDirty("HasChildrenKey");
+                changed = true;
+            }
+
+            if (!this._ownsShowExpandAll && this._showExpandAll != root._showExpandAll)
+            {
+                this._showExpandAll = root._showExpandAll;
+                this.MarkDirty("ShowExpandAll");
+                changed = true;
+            }
+
+            if (!this._ownsDataPreLoad && this._dataPreLoad != root._dataPreLoad)
+            {
+                this._dataPreLoad = root._dataPreLoad;
+                this.MarkDirty("DataPreLoadRef");
+                changed = true;
+            }
+
+            return changed;
         }
 
     }
